ddxvuj in vnhuuo is harder to maintain than its job warrants, because it states the same facts more than once. The starting state and step of the walk are written out twice, and so is the mask applied to the state. The int-to-ulong conversion of looked-up numbers is repeated at every use, and a string's length is found by copying it to an array and counting. Each of these should be stated once and plainly, so that a later change cannot miss a copy. Results, signature and the order of lookups must stay as they are for every input.

ddxvuj brings wnrcro under a looked-up modulus, compares it with a looked-up bound, and in range adjusts it and enters a loop driven by two integers, state and step. None of that is wrong. What bothers me is how often it repeats itself. The loop is hard enough to follow without having to check whether two similar fragments are really the same.

The repetition that matters most is the start of the walk. Before the loop, state comes from vnhvdv.yspvfk(658) and step is 30, and case 139 assigns exactly the same pair again. Its comment says it restores the initial values, but nothing ties the two places together. If someone changes the entry values and overlooks case 139, the restart silently begins from somewhere else. I want both to go through one small private method with two out parameters. The lookup then still happens each time the walk begins, just as today. Reading 658 once into a local would also remove the copy, but it would change how often the lookup runs, and I have no need to rely on that being harmless.

The second copy is the mask. When a state has been handled under case 140, control leaves the inner switch and runs state ^= vnhvdv.yspvfk(96) followed by a break. Case 142 does precisely this and nothing more. C# lets one switch section jump to another, and at that point the nearest enclosing switch is the one on step, so goto case 142 lands where I want it. The inner default is unaffected, since it continues the loop before the end of the inner switch is reached. I considered a helper for the mask, but a method wrapping one XOR hides more than it explains, while the jump says outright that the two paths share a tail.

Then there is the arithmetic at the top. The divisors 526, 527 and 530, the bound 528 and the mask 529 are each fetched as an int and cast to ulong on the spot, so the cast syntax takes up more of the line than the operation. A private method that takes the index and returns the converted number leaves each expression as just its operator and its index. The range check against index 48 must not use it: that comparison goes through decimal on purpose, as its comment explains, and converting the bound to ulong first would treat a negative bound differently.

Some numbers make the equivalence concrete. Suppose index 526 yields 1000 and wnrcro is 12345: the present line leaves 345, and so does the new one, because the same conversion feeds the same remainder. If a lookup ever yielded -1, an unchecked cast gives 18446744073709551615 whether it sits inline or in the method, and a checked build throws in both. For the mask, suppose index 96 yields 142 and state is 30: both routes leave state at 144.

The length test is the last oddity. string.Concat(label, vnhvdu.yspvfh(6647)).ToArray().Count() copies the characters into an array only to count them, and Length gives the same number directly. With label "42" and a three-character suffix both give 5. With label still null, Concat treats it as empty and both give 3. The >= comparison with vnhvdv.yspvfk(6) stays, so the boundary does not move. Those two calls are the use of System.Linq here, so the using directive can go with them. The label itself only matters in range, so I declare it next to the loop that uses it and not at the top of the method.

I am deliberately not flattening the loop into straight-line code. The path through it depends on numbers that come from vnhvdv, and I would have to confirm those before claiming that any case is unreachable or that the order is fixed. I also leave the two identical calls to vnhuup.cbhyfd alone. Merging them would take a flag or a jump out of two nested switches and a loop, which is worse than repeating one short line.

Outside this class little can notice. vnhuun returns the result of ddxvuj with the same three arguments, and the name, parameters and return type stay put. The new methods are private. The order of lookups is also kept: the comparison in the adjustment still reads 527 before 528, reads 529 only when the condition holds, and 658 is still read after 530.

A test should pin behaviour and leave the helpers alone. I would want one value whose remainder falls just below the range bound and one exactly on it, since the check is a strict less-than, and in range one value that triggers the XOR and one that does not. For each, the boolean result should match what the present code returns. A case where the concatenated length equals the threshold would guard the >= comparison. The restart branch is probably awkward to reach from outside, so for that one I would rely on reading: both uses now call the same method.

@@ -5,7 +5,6 @@
  * pass through unread.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -13,20 +12,19 @@
 {
     internal static bool ddxvuj(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
-        string label = null;
-        wnrcro %= (ulong)vnhvdv.yspvfk(526);
+        wnrcro %= Unsigned(526);
         // Decimal makes the ulong-versus-int comparison exact with no sign or overflow issue.
         if ((decimal)wnrcro < new decimal(vnhvdv.yspvfk(48)))
         {
-            if (wnrcro % (ulong)vnhvdv.yspvfk(527) < (ulong)vnhvdv.yspvfk(528))
+            if (wnrcro % Unsigned(527) < Unsigned(528))
             {
-                wnrcro ^= (ulong)vnhvdv.yspvfk(529);
+                wnrcro ^= Unsigned(529);
             }
             // The remainder uses yet another looked-up divisor and is only read when label is
             // built from it.
-            ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(530);
-            int state = vnhvdv.yspvfk(658);
-            int step = 30;
+            ulong remainder = wnrcro % Unsigned(530);
+            string label = null;
+            StartWalk(out int state, out int step);
             while (true)
             {
                 step ^= vnhvdv.yspvfk(484);
@@ -34,8 +32,7 @@
                 {
                     // Restores the initial state and step, so the state walk starts over.
                     case 139:
-                        state = vnhvdv.yspvfk(658);
-                        step = 30;
+                        StartWalk(out state, out step);
                         continue;
                     case 140:
                         switch (state)
@@ -50,7 +47,7 @@
                                 state = 30;
                                 break;
                             case 146:
-                                if (string.Concat(label, vnhvdu.yspvfh(6647)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                if (string.Concat(label, vnhvdu.yspvfh(6647)).Length >= vnhvdv.yspvfk(6))
                                 {
                                     return vnhuup.cbhyfd(wnrcro, wnrcrp, wnrcrq);
                                 }
@@ -64,11 +61,12 @@
                                 step = vnhvdv.yspvfk(501);
                                 continue;
                         }
-                        state ^= vnhvdv.yspvfk(96);
-                        break;
+                        goto case 142;
                     case 141:
                         step = 29;
                         continue;
+                    // Masks the state for the next pass. Case 140 also ends here once it has
+                    // handled a state.
                     case 142:
                         state ^= vnhvdv.yspvfk(96);
                         break;
@@ -78,4 +76,18 @@
         }
         return vnhuup.cbhyfd(wnrcro, wnrcrp, wnrcrq);
     }
+
+    // Looks up a number for the ulong arithmetic on wnrcro. The range check does not use it,
+    // because it compares as decimal.
+    private static ulong Unsigned(int index)
+    {
+        return (ulong)vnhvdv.yspvfk(index);
+    }
+
+    // Sets the state and step from which the state walk begins, on entry and on a restart alike.
+    private static void StartWalk(out int state, out int step)
+    {
+        state = vnhvdv.yspvfk(658);
+        step = 30;
+    }
 }
